The item cache repeats the same steps in several places. Looking up a row by index is written out again inside GetItemByIndex, the rule for storing an item under its index appears in both loading paths, and GetPageNumber does not return a page number at all: it returns a page request and takes a handler that never varies. GetItemByIndex and GetItemById also mix cache lookup with service loading, which makes them hard to follow. Tidy this so each step is stated once and named for what it does. Results, exceptions, retry after a failed page and total counts must stay exactly as they are.

The two public ways into this cache do the same thing in outline: look in the dictionary, and on a miss ask the service, store what comes back and answer from that. The code does not show that outline. GetItemByIndex spells out a dictionary lookup, a request lookup, an await with failure handling and then the same dictionary lookup again. GetItemById scans the values, calls the service, updates the total and runs a storing loop, all in one body.

The duplication is small but real. GetCachedItemByIndex already answers "what is cached at this row, or null", yet GetItemByIndex calls TryGetValue directly, twice. The assignment that files an item under its Index stands once in the page loading loop and once in the loop of GetItemById. If the key ever changed, both would have to change together, and nothing in the code says so.

The most misleading piece is GetPageNumber. Its name promises an integer, but it divides the row index to get one, keeps it to itself and returns a CachePageRequest from the _requests dictionary. It also accepts a task handler, which GetItemByIndex fills with a lambda that only forwards to CachePage. That parameter offers a choice nobody makes, and it is the reason for the fully qualified System.Func in the signature.

I want each public method to read as lookup, then load, then answer. For rows, that means GetItemByIndex uses GetCachedItemByIndex before and after a new private LoadPage, which takes a page number. LoadPage owns the whole life of a page request: getting or creating it, awaiting it, recording the total, and dropping it on failure. For ids, a private GetCachedItemById holds the scan and LoadItemById holds the service call with its loop, so GetItemById becomes a single expression joining the two. The storing rule goes into AddToCache, which both loops call.

I considered merely renaming GetPageNumber to say that it returns a request. That would fix the name but leave creation in one method and removal after failure in another, although both concern the same dictionary entry. Keeping them together is what makes the retry rule easy to see. I also considered one shared method that stores a whole result, but the two loops stop for different reasons: one on cancellation, the other on finding the id. Folding them together would need flags, or would change which items get cached, so I share only the single-item step.

Take row 2500 with nothing cached. Today the first TryGetValue fails, GetPageNumber computes 2500 / 1000 = 2 and returns the request for page 2, its total is awaited, and the second TryGetValue finds the item if the page held one. With the new lines GetCachedItemByIndex returns null, LoadPage receives 2, gets or creates the same request, awaits it and sets TotalItemsCount, and the final GetCachedItemByIndex returns the same item. If the results end before row 2500, both versions give null.

The switch from a boolean test to a null test deserves a check. They would differ only if the dictionary could hold a null value under some key. Both places that store an item read item.Index to form the key, so a null item would throw before being stored. A null from GetCachedItemByIndex therefore always means a miss, and the comparison with null is the one GetItemById already uses for its own lookup.

Negative indexes matter slightly, because the search view model asks for the row before the current one using searchIndex - 1. Integer division in C# truncates toward zero, so -1 / 1000 is 0 and the request goes to page 0 both today and afterwards, with null as the answer unless some item really carries index -1. I leave the division as it is rather than adding a bounds check, since that would alter when the service is asked.

Failure handling has to survive the move intact. The catch still removes the entry under request.PageNumber and rethrows with a bare throw, so the caller sees the same exception and a later call can create a fresh request. A successful request stays in the dictionary, which means a repeated ask for a missing row on a loaded page finds the existing request again. There is one more async method in between, but items are only ever added or overwritten in these paths, so the extra await does not put the final lookup at risk.

For ids, the details to hold on to are the throw on duplicates and the early return. SingleOrDefault with a predicate behaves like Where followed by SingleOrDefault: null for no match, an exception for two. Suppose the service returns items with ids 7, 8 and 9 and I ask for 8. Both the present loop and the new one store 7 and 8, return 8 and leave 9 uncached. TotalItemsCount is still set before the loop starts, and an id that never turns up still gives null.

All the new methods are private, so the view model keeps calling GetItemByIndex, GetCachedItemByIndex and GetItemById with the same signatures and the same results. The comment at the top describes the miss path as something GetItemByIndex does itself, so I reword it to name LoadPage and LoadItemById. The notes about retrying, about null past the end and about items after the match move with the code they explain.

A test should pin behaviour rather than the new shape. With a fake search service, I would check that row 2500 asks for page 2, that a second ask for a row on that page makes no new service call, and that a page whose load throws passes the exception on and is requested again next time. For ids, I would check that a cached id needs no service call, that items following the match stay out of the cache, and that the total follows the latest load. All of these should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Caches search results by row index for one fixed search and order string, loading them from the
- * search service in pages of 1000 rows. GetItemByIndex checks the cache first. On a miss it gets
- * or creates the request for that row's page, and CachePage fetches the page and stores each item
- * under its Index. The total count returned with each page updates TotalItemsCount. GetItemById
- * looks in the cache first, otherwise asks the service for the rows around that id.
+ * search service in pages of 1000 rows. GetItemByIndex checks the cache first. On a miss LoadPage
+ * gets or creates the request for that row's page, and CachePage fetches the page and stores each
+ * item under its Index. The total count returned with each page updates TotalItemsCount. GetItemById
+ * looks in the cache first, otherwise LoadItemById asks the service for the rows around that id.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -38,6 +38,13 @@
 			return _cachedItems.Values.OrderBy(i=> i.Index).ToArray();
 		}
 
+		private SearchItem GetCachedItemById(int id)
+		{
+			// Linear scan of all cached items; SingleOrDefault throws if two cached items share
+			// the Id.
+			return _cachedItems.Values.SingleOrDefault(i => i.Id == id);
+		}
+
 		public SearchItem GetCachedItemByIndex(int rowIndex)
 		{
 			_cachedItems.TryGetValue(rowIndex, out SearchItem item);
@@ -46,27 +53,16 @@
 
 		public async Task<SearchItem> GetItemByIndex(int rowIndex)
 		{
-			if (_cachedItems.TryGetValue(rowIndex, out SearchItem item))
+			var item = GetCachedItemByIndex(rowIndex);
+			if (item != null)
 				return item;
 
-			// Row 2500 maps to page 2. A failed request is removed from _requests so a later call
-			// can retry that page, while a successful one stays in the dictionary.
-			var request = GetPageNumber(rowIndex, x => CachePage(x));
-			try
-			{
-				TotalItemsCount = await request.GetTaskResponse();
-			}
-			catch
-			{
-				_requests.TryRemove(request.PageNumber, out _);
-				throw;
-			}
+			// Row 2500 maps to page 2.
+			await LoadPage(rowIndex / ROWS_PER_PAGE);
 
-			if (_cachedItems.TryGetValue(rowIndex, out item))
-				return item;
 			// Null when the loaded page holds no item at this index, for example past the end of
 			// the results.
-			return null;
+			return GetCachedItemByIndex(rowIndex);
 		}
 
 
@@ -82,36 +78,50 @@
 			{
 				if (request.CancellationToken.IsCancellationRequested)
 					break;
-				_cachedItems[item.Index] = item;
+				AddToCache(item);
 			}
 			return result.TotalItemsCount;
 		}
 
 		internal async Task<SearchItem> GetItemById(int id)
 		{
-			// Linear scan of all cached items; SingleOrDefault throws if two cached items share
-			// the Id.
-			var item = _cachedItems.Values.Where(i => i.Id == id).SingleOrDefault();
-			if (item != null)
-				return item;
+			return GetCachedItemById(id) ?? await LoadItemById(id);
+		}
 
+		private async Task<SearchItem> LoadItemById(int id)
+		{
 			var result = await _searchService.SelectById(SearchString, ROWS_PER_PAGE, id, CancellationToken.None);
 			TotalItemsCount = result.TotalItemsCount;
 			// Items after the matching one are not cached, because the loop returns as soon as it
 			// finds the match.
-			foreach (var i in result.Items)
+			foreach (var item in result.Items)
 			{
-				_cachedItems[i.Index] = i;
-				if (i.Id == id)
-					return i;
+				AddToCache(item);
+				if (item.Id == id)
+					return item;
 			}
 			return null;
 		}
 
-		private CachePageRequest GetPageNumber(int rowIndex, System.Func<CachePageRequest, Task<int>> taskHandler)
+		private void AddToCache(SearchItem item)
 		{
-			int pageNumber = rowIndex / ROWS_PER_PAGE;
-			return _requests.GetOrAdd(pageNumber, f => new CachePageRequest(pageNumber, CancellationToken.None, taskHandler));
+			_cachedItems[item.Index] = item;
+		}
+
+		private async Task LoadPage(int pageNumber)
+		{
+			// A failed request is removed from _requests so a later call can retry that page,
+			// while a successful one stays in the dictionary.
+			var request = _requests.GetOrAdd(pageNumber, f => new CachePageRequest(pageNumber, CancellationToken.None, CachePage));
+			try
+			{
+				TotalItemsCount = await request.GetTaskResponse();
+			}
+			catch
+			{
+				_requests.TryRemove(request.PageNumber, out _);
+				throw;
+			}
 		}
 
 	}
